The pix box inbox poll cannot be held. Once it is running, every outcome of an inbox check or confirm leads to another check after the delay, so a game that is not ready to receive packages, for example during a loading screen, keeps fetching them and passing them on. We want callers to be able to pause the inbox poll and let it continue later. While it is paused, no fetched package may be passed on or confirmed, and no further checks should keep going out. Continuing must pick the poll up again without doubling it. The outbox poll stays as it is, and nothing changes for callers who never pause.

The inbox poll is a chain of requests in which each response handler starts the next one. A check that returns a null PMSG, a failed check, a successful confirm and a failed confirm all do the same thing: sleep for mPixBoxCheckTime, then call SpringCommManager.Singleton.CheckInbox(). None of those four places consults anything before sending, so a caller has no point at which to hold the chain. The need is for one condition that all four respect.

Stopping the requests is only half of it. A check may already be in flight when the caller pauses, and its response can carry packages. Today only a null PMSG keeps a response out of the branch that deals with packages, so a late response would still be passed on, probably to listeners that are not ready. I therefore want the pause tested in that same condition: a paused poll treats a filled response like an empty one and confirms nothing. Unconfirmed packages should be offered again by a later check; that rests on the server, but the inbox probably relies on it already for packages a listener does not accept.

The state needs a home outside the handlers. The program creates CheckPixBoxInboxResponseHandler and ConfirmPixBoxInboxResponseHandler with plain parameterless constructors, as separate objects, so a flag on one instance would not reach the other. A small static class, PixBoxInboxPoll, with a Paused property serves both and leaves those constructions compiling as they are. It also holds CheckAgain, which takes over the repeated sleep and check, so the rule exists once instead of four times.

A simpler design would keep the loop spinning while paused, sleeping and looking at the flag again. That would occupy the handler's thread for as long as the pause lasts, and the sleep already blocks that thread. I prefer to let the chain end: when CheckAgain finds the poll paused after its sleep, it records in mWaiting that a check is owed and returns. Setting Paused to false then sends that check. If no check is owed, clearing the flag sends nothing, because the chain is still alive and a second request would leave two loops running side by side.

The order of events matters, since the pause can be set from one thread while a handler sleeps on another. Both fields are read and written under one lock, and CheckInbox is called outside it so that no request is sent while the lock is held. If a caller pauses and resumes within one sleep, CheckAgain finds mPaused false and carries on normally. If the pause lands just after CheckAgain has left the lock, one more request goes out, but its packages are held by the test in HandleResponse. A batch that has already passed that test is finished, and the poll stops after its confirm.

Take mPixBoxCheckTime as 5000 and a response with a null PMSG. Today the handler sleeps 5000 milliseconds and sends a check, always. With Paused true it sleeps the same 5000, sends nothing and sets mWaiting; setting Paused to false then sends exactly one check, and setting it to false again sends none. With a PMSG of two packages and Paused true, today's code would move on to process both, whereas the new condition sends the response down the waiting path and neither is touched. With Paused left at its default of false, both inputs give what they give now.

The resumed check runs on the thread that clears Paused, not on a handler's thread. Whether CheckInbox is safe to call from any thread still has to be checked in SpringCommManager. I leave the outbox alone, because the need is about receiving packages, and holding outgoing work is a separate decision.

A test should pin down that a paused poll sends no check after each of the four outcomes, that a filled response received while paused leads to no confirm, and that resuming sends one check if the chain had stopped and none if it had not. It should also cover a pause and resume within a single sleep, where exactly one check must follow. The comments that promise another check in every case need to mention the pause as well.

@@ -4,6 +4,7 @@
  * mPixBoxCheckTime and checks again. If a check returns packages, the handler sends a confirm, and
  * the confirm handler then sleeps and checks again whatever its outcome. Each sleep blocks
  * whichever thread runs the handler, and three further handlers take no action at all.
+ * The inbox loop, but not the outbox loop, can be held through PixBoxInboxPoll.Paused.
  */
 using System.Collections.Generic;
 using Spring.DataBinding.Data;
@@ -17,11 +18,10 @@
         public override void HandleResponse(GetPixBoxInboxResponse inResponse)
         {
             // Null means nothing is waiting. An empty list is not null, so it goes on to the
-            // confirm step with no packages.
-            if (inResponse.PMSG == null)
-            {
-                System.Threading.Thread.Sleep(SpringCommManager.Singleton.mPixBoxCheckTime);
-                SpringCommManager.Singleton.CheckInbox();
+            // confirm step with no packages. While paused, packages are left unconfirmed.
+            if (inResponse.PMSG == null || PixBoxInboxPoll.Paused)
+            {
+                PixBoxInboxPoll.CheckAgain();
                 return;
             }
             else
@@ -55,14 +55,13 @@
         }
 
         /// <summary>
-        /// Polls again after a failed inbox check, like the outbox loop.
+        /// Polls again after a failed inbox check, unless the inbox poll is paused.
         /// </summary>
         public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
         {
             // Unlike the game-event handlers, this one does not call the base failure handler; it
             // only waits and polls again.
-            System.Threading.Thread.Sleep(SpringCommManager.Singleton.mPixBoxCheckTime);
-            SpringCommManager.Singleton.CheckInbox();
+            PixBoxInboxPoll.CheckAgain();
         }
     }
 
@@ -96,21 +95,58 @@
 
 
 
+    /// <summary>
+    /// Lets callers hold the inbox loop while they are not ready to receive packages.
+    /// </summary>
+    public static class PixBoxInboxPoll
+    {
+        private static readonly object mLock = new object();
+        private static bool mPaused = false;
+        // True when the loop ended because of a pause, so a check is owed on resume.
+        private static bool mWaiting = false;
+
+        public static bool Paused
+        {
+            get { lock (mLock) { return mPaused; } }
+            set
+            {
+                bool restart;
+                lock (mLock)
+                {
+                    mPaused = value;
+                    restart = mWaiting && !value;
+                    if (restart) { mWaiting = false; }
+                }
+                // A loop that never ended goes on by itself; a check here would double it.
+                if (restart) { SpringCommManager.Singleton.CheckInbox(); }
+            }
+        }
+
+        internal static void CheckAgain()
+        {
+            System.Threading.Thread.Sleep(SpringCommManager.Singleton.mPixBoxCheckTime);
+            lock (mLock)
+            {
+                if (mPaused) { mWaiting = true; return; }
+            }
+            SpringCommManager.Singleton.CheckInbox();
+        }
+    }
+
     public class ConfirmPixBoxInboxResponseHandler : ClientResponseHandler<ConfirmPixBoxInboxResponse>
     {
         /// <summary>
-        /// Closes the inbox loop: on success or failure, the next check follows after the delay.
+        /// Closes the inbox loop: on success or failure, the next check follows after the delay,
+        /// unless the inbox poll is paused.
         /// </summary>
         public override void HandleResponse(ConfirmPixBoxInboxResponse inResponse)
         {
-            System.Threading.Thread.Sleep(SpringCommManager.Singleton.mPixBoxCheckTime);
-            SpringCommManager.Singleton.CheckInbox();
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
-            System.Threading.Thread.Sleep(SpringCommManager.Singleton.mPixBoxCheckTime);
-            SpringCommManager.Singleton.CheckInbox();
+            PixBoxInboxPoll.CheckAgain();
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            PixBoxInboxPoll.CheckAgain();
         }
     }
 
